The payment dialog's wording and cost settings fail badly in two error cases. ERROR_NO_COIN has a title and result texts, but no explanation or status text, so looking those up ends in an index error instead of telling the player that coins are short. The stone costs and the box extension size read as 0 until they are assigned, so a missed or failed load looks like a free purchase. Every NowConfType value should have text in all payment tables, and reading a setting too early should throw an error naming it. Assigned values must read back unchanged.

The payment tables are meant to be read by casting a NowConfType to int, and the enum comment promises that NULL through ERROR_NO_COIN cover indexes 0 to 4. Three of the tables keep that promise: PAYMENT_TITLE_TXT, PAYMENT_RESULT_TXT and PAYMENT_NG_RESULT_TXT each have five entries. PAYMENT_EXPLANATORY_FORMAT and PAYMENT_NOW_STATUS_FORMAT stop at four. The comment above the first even admits it, which documents the trap without removing it.

The second weakness is in NEED_STONE_NUM_BOX, NEED_STONE_NUM_AP and BOX_EXT_NUM. They are plain static ints, so before anything assigns them they give 0, and 0 is a perfectly believable number. Nothing distinguishes "the cost is zero" from "nobody has supplied the cost". TitleMgr assigns them one after another through Convert.ToInt32, so if converting the AP cost throws, the box cost is set while the AP cost and the extension size silently stay at 0.

Both cases are the same kind of fault: an error state that this class should express either blows up with an unhelpful exception or passes for normal data. With ERROR_NO_COIN, indexing PAYMENT_EXPLANATORY_FORMAT at 4 throws IndexOutOfRangeException today, which says nothing about coins. With an unassigned AP cost, formatting entry 2 with that cost gives "飛翔コインを0消費してAPを全回復します", an offer to refill AP for nothing.

For the tables, the simplest cure is a fifth entry in each short one. ShopMgr already indexes these arrays directly with the cast enum, so completing the data helps those lookups without any caller having to change. A lookup method with a fallback would be heavier and would only help callers that moved over to it. The explanation reuses the sentence the result tables already have for this state, "飛翔コインが不足しています。", and the status reuses the title "飛翔コイン不足", so the player meets no new wording.

The new entries deliberately contain no placeholders. ShopMgr formats the status table with league ticket counts in at least one place, and a {0} in the no-coin status could then show tickets as though they were coins. string.Format ignores surplus arguments, so index 4 gives "飛翔コイン不足" whatever is passed. The confirmation code also looks the cost up in its own dictionary by the same enum value; whether that dictionary holds a key for ERROR_NO_COIN still has to be checked, because the tables can only fix their own half.

For the settings, I keep the three public names and turn them into properties over nullable backing values. Assignments such as the ones in TitleMgr and reads such as the one of BOX_EXT_NUM in ShopMgr compile as they are. A sentinel such as -1 would merely swap one believable number for a strange one, and each reader would have to remember to test for it. With a nullable, an unset value cannot be confused with any int, and the getter is the one place where the check belongs.

An early read then throws InvalidOperationException, with a message such as "ShopDef.NEED_STONE_NUM_AP was read before the shop settings were loaded." Naming the setting matters because of the partial load described above: the box cost may be fine while the AP cost is not. The setter does not judge values. An explicitly assigned 0 still reads back as 0, since a free extension may be a legitimate configuration, and rejecting it would be a rule that nothing here asks for.

The cost of this choice is that a screen which reads a setting before it is loaded now stops where it used to carry on with 0. That is probably only reachable by opening the shop without passing through the title step, or after a failed load, and for a purchase I prefer a loud stop to a wrong price. Code that passed one of these fields by ref or out would no longer compile, though a plain get or set is by far the likelier use. The class comment and the two summaries that describe the old behaviour have to move with the change.

Tests should pin a few things. Every value of NowConfType should index all five payment tables without an exception, and formatting the two no-coin entries with extra arguments should return them unchanged. Each setting, read before assignment, should throw with its own name in the message, which also catches a wrongly paired name and backing value. After assigning 5, a read should give 5, and after assigning 0, it should give 0. Because the values are static, the unassigned cases have to run before anything sets them.

@@ -1,7 +1,7 @@
 /*
  * Holds shop display text and purchase settings: payment-dialog string tables are indexed by
- * NowConfType values, item-shop formats take counts and prices, and static fields plus nested
- * classes carry costs and item-set records.
+ * NowConfType values, item-shop formats take counts and prices, static properties carry costs
+ * that must be assigned before they are read, and nested classes carry item-set records.
  */
 using System;
 using System.Collections.Generic;
@@ -10,7 +10,8 @@
 {
 	/// <summary>
 	/// Order matters: NULL through ERROR_NO_COIN map to indexes 0 to 4 of the PAYMENT string
-	/// arrays.
+	/// arrays. Each of those arrays needs an entry for every value here, error states included,
+	/// because callers index them without a bounds check.
 	/// </summary>
 	public enum NowConfType {
 		NULL,
@@ -23,11 +24,11 @@
     public const string POPUP_COIN_TEXT = "飛翔コインの初回購入には\n年齢確認が必要です。";
 	public static string[] PAYMENT_TITLE_TXT = { "NONE", "メモリー枠の拡張", "AP回復", "リーグ参加権回復" ,"飛翔コイン不足" };
     /// <summary>
-    /// Holds four entries, so only indexes 0 to 3 exist; the BOX format takes cost, added slots,
-    /// then before and after counts.
+    /// The BOX format takes cost, added slots, then before and after counts. The ERROR_NO_COIN
+    /// entry takes no arguments, here and in PAYMENT_NOW_STATUS_FORMAT.
     /// </summary>
-    public static string[] PAYMENT_EXPLANATORY_FORMAT = { "NONE", "飛翔コインを{0}消費してメモリー枠を{1}拡張します\n{2}→{3}", "飛翔コインを{0}消費してAPを全回復します", "飛翔コインを{0}消費してリーグ参加権を全回復します" };
-	public static string[] PAYMENT_NOW_STATUS_FORMAT = { "NONE", "メモリー所持枠{0}個", "AP{0}/{1}", "リーグ参加権{0}/{1}" };
+    public static string[] PAYMENT_EXPLANATORY_FORMAT = { "NONE", "飛翔コインを{0}消費してメモリー枠を{1}拡張します\n{2}→{3}", "飛翔コインを{0}消費してAPを全回復します", "飛翔コインを{0}消費してリーグ参加権を全回復します", "飛翔コインが不足しています。" };
+	public static string[] PAYMENT_NOW_STATUS_FORMAT = { "NONE", "メモリー所持枠{0}個", "AP{0}/{1}", "リーグ参加権{0}/{1}", "飛翔コイン不足" };
 	public static string[] PAYMENT_RESULT_TXT = { "NONE", "メモリー枠を拡張しました", "APを全回復しました", "リーグ参加権を全回復しました", "飛翔コインが不足しています。" };
 	public static string[] PAYMENT_NG_RESULT_TXT = { "NONE", "メモリー枠は最大です", "APは減っていません", "リーグ参加権は減っていません", "飛翔コインが不足しています。" };
 	
@@ -43,11 +44,24 @@
     public const string ICON_SPRITE_NAME = "shop_item_icon_";
 
     /// <summary>
-    /// Not initialized here, so each reads 0 until assigned.
+    /// Each of these three settings must be assigned before it is read; an earlier read throws
+    /// InvalidOperationException instead of giving 0.
     /// </summary>
-    public static int NEED_STONE_NUM_BOX;
-    public static int NEED_STONE_NUM_AP;
-    public static int BOX_EXT_NUM;
+    public static int NEED_STONE_NUM_BOX {
+        get { return requireLoaded(needStoneNumBox, "NEED_STONE_NUM_BOX"); }
+        set { needStoneNumBox = value; }
+    }
+    public static int NEED_STONE_NUM_AP {
+        get { return requireLoaded(needStoneNumAp, "NEED_STONE_NUM_AP"); }
+        set { needStoneNumAp = value; }
+    }
+    public static int BOX_EXT_NUM {
+        get { return requireLoaded(boxExtNum, "BOX_EXT_NUM"); }
+        set { boxExtNum = value; }
+    }
+    private static int? needStoneNumBox;
+    private static int? needStoneNumAp;
+    private static int? boxExtNum;
 	
     public class ItemSetTypeInfo
     {
@@ -73,4 +87,15 @@
     }
 	
     public static int BIRTH_DAY_INPUT_LENGTH = 8; // 生年月日の入力値
+
+    /// <summary>
+    /// Returns a shop setting, or throws with the setting's name if nothing has been assigned yet.
+    /// </summary>
+    private static int requireLoaded(int? value, string settingName)
+    {
+        if (!value.HasValue) {
+            throw new InvalidOperationException("ShopDef." + settingName + " was read before the shop settings were loaded.");
+        }
+        return value.Value;
+    }
 }
